Going back to the previous world can take the player to the wrong place. Accepting an invite joins through a session, and that join never enters the world history, so "back" skips the world the player has just left. Rejoining the current world, for example after a reconnect, overwrites the previous world with the current one, so "back" leads nowhere new.

Session joins that name a world should count in the history like ordinary joins, and re-entering the current world should keep the previous one. If an invited world's details cannot be looked up, the history should stay unchanged. Sessions without a world id behave as today.

The history here is a chain of three slots: pending, current and previous. The setup-done handler moves pending into current and the old current into previous, and BackToPreWorld uses previous. The chain is only as good as what fills pending and the rule for shifting it, and both have a gap that sends the player to the wrong world.

The first gap is in SendJoinWorldViaSession. It derives the world id from the returned session, loads the world info into _worldDataSendRequest, resolves the URLs and starts the client, but it never touches _pendingWorldData. When the invited world finishes setting up, OnSetupWordDone finds pending null, logs that it is ignoring the event and returns. I know that the notification handler passes an invite's session to this method, so accepting an invite is an ordinary way to travel, not a rare path.

With values: the player stands in A, so current = A, and came from Z, so previous = Z. An invite yields the session "w1_eu_x". Under the present lines the event for w1 is ignored, the slots stay at A and Z, and going back from w1 lands in Z although the player has just left A. Under the new lines pending holds w1 before the client starts, the event shifts the chain to current = w1 and previous = A, and going back returns to A.

There is a worse variant. If an ordinary request for C is still pending when the invite is accepted, pending keeps C through the session join. The setup-done event for w1 then promotes C, a world the player never reached, to current. Overwriting pending in the session path cures that as well, because the last join to fill pending decides what is promoted.

The second gap is the shift rule. The handler copies current into previous whenever current is not null, without asking whether the pending world is a different one. A network reconnect re-sends the last request, and the connectivity UI and the loading progress controller also call RejoinLatestWorld. With current = A, previous = Z and A rejoined, the present lines give previous = A and current = A, and Z is gone. With the WorldId comparison added to the condition, previous stays Z and current is refreshed from pending. This matters more once session joins count, since an invite can easily point to another session of the world the player is already in.

I compare on WorldId because it is the identity every join already uses, and the slots are separate JSON copies, so reference equality would never match. The fallback below the shift, which fills previous when it is null, still does its work. For the first finished world, current is null, the condition is false, and previous becomes a copy of that world. Rejoining that first world leaves previous pointing at it, which is the same outcome as now.

I considered routing an invite through SendJoinWorldRequest, which already takes part in the history. That would ask for a world rather than for the particular session the invite names, so the player could probably end up apart from the friend who sent it. Recording the snapshot inside the session path keeps the same session, the same StartClient call and the same return values. Updating the history directly there would also be wrong, because the slots are meant to describe worlds that finished setup, and at that point the client has not even started.

The placement of the snapshot matters. If the world data URL is empty the method returns false, and a join abandoned there should not claim the pending slot, so I set it only after that check. I also keep the looked-up info in a local variable. There is an await between the lookup and the snapshot, and another request could replace _worldDataSendRequest in the meantime; the local guarantees that the pending world is the one this session names.

When the lookup fails, the info is null while the URLs may still resolve. The JSON round trip turns null into null, so pending is cleared, the setup-done event is ignored and current and previous keep their values. That is incomplete for such a world, but better than promoting a leftover request. Sessions without an underscore yield no world id, never enter that block, and leave pending as it was. If the client fails to start after the snapshot, pending holds the invited world until another join replaces it. I add one transition log entry with the pending world, in the style the handler uses. Several comments currently say that session joins stay out of the history, so they have to be corrected too.

A test should pin four cases. A session join from A to w1 followed by setup-done makes going back request A. Rejoining A with previous = Z makes going back request Z. A session join over an unfinished request for C promotes w1 and not C. A failed lookup leaves both slots alone. An empty world data URL should still return false without altering the pending world.

@@ -5,8 +5,9 @@
  * server to join. A returned session goes straight to ClientRunner; an empty one starts a timed
  * wait with a fallback query and a timeout dialog. OnConnected ends that wait, and the setup-done
  * event promotes the pending world to current and the old current to previous, which
- * BackToPreWorld uses. A network reconnect re-sends the last request, and SendJoinWorldViaSession
- * joins from a session string instead.
+ * BackToPreWorld uses. Setting up the current world again keeps the previous one. A network
+ * reconnect re-sends the last request, and SendJoinWorldViaSession joins from a session string
+ * instead, feeding the same history when the session names a world.
  */
 using Newtonsoft.Json;
 using Elrenex._App.Core._Shared.WORLD_PLAYLIST.Scripts;
@@ -100,10 +101,11 @@
         }
 
         /// <summary>
-        /// Promotes the snapshot taken by SendJoinWorldRequest once all components report setup
-        /// done. Example: join A, then B. After A, current = A, and previous = A because it was
-        /// null. After B, previous = A and current = B. Each copy goes through a JSON round trip so
-        /// the slots do not share objects.
+        /// Promotes the snapshot taken by SendJoinWorldRequest or SendJoinWorldViaSession once all
+        /// components report setup done. Example: join A, then B. After A, current = A, and
+        /// previous = A because it was null. After B, previous = A and current = B. Joining B once
+        /// more, as a reconnect does, refreshes current and leaves previous = A. Each copy goes
+        /// through a JSON round trip so the slots do not share objects.
         /// </summary>
         private void OnSetupWordDone()
         {
@@ -113,8 +115,8 @@
                 $"pending={_pendingWorldData?.WorldId ?? "<null>"} current={_currentWorldSetupDone?.WorldId ?? "<null>"} previous={_prevWorldData?.WorldId ?? "<null>"}",
                 this);
 
-            // A setup-done event with no request from this object leaves the history unchanged; a
-            // join through SendJoinWorldViaSession is one such case.
+            // A setup-done event with no pending world leaves the history unchanged; a session
+            // join whose world info could not be looked up is one such case.
             if (_pendingWorldData == null)
             {
                 SceneTransitionFlowLogger.Log("JoinWorld", "SetupWorldDoneIgnoredNoPending", null, this);
@@ -123,7 +125,9 @@
             }
 
             // Nếu có world cũ thì lưu vào prev trước
-            if (_currentWorldSetupDone != null)
+            // Re-entering the current world (reconnect, or an invite to another session of it) is
+            // not a move, so the world visited before it stays reachable through BackToPreWorld.
+            if (_currentWorldSetupDone != null && _currentWorldSetupDone.WorldId != _pendingWorldData.WorldId)
             {
                 // Must run before current is overwritten, or the world being left is lost.
                 _prevWorldData = JsonConvert.DeserializeObject<WorldData>(JsonConvert.SerializeObject(_currentWorldSetupDone));
@@ -149,8 +153,8 @@
                 $"current={_currentWorldSetupDone?.WorldId ?? "<null>"} currentName={_currentWorldSetupDone?.Metadata?.Name ?? "<null>"} previous={_prevWorldData?.WorldId ?? "<null>"}",
                 this);
 
-            // Clearing turns a repeated setup-done event into a no-op until the next
-            // SendJoinWorldRequest.
+            // Clearing turns a repeated setup-done event into a no-op until the next join sets a
+            // pending world.
             _pendingWorldData = null; // clear khi xong
         }
 
@@ -446,8 +450,9 @@
         /// <summary>
         /// Returns false when the master server gives no result or no session. Example: a returned
         /// session "w1_eu_x" has an underscore, so "w1" becomes the world id, and its info and URLs
-        /// are loaded before StartClient. No loading screen is shown and _pendingWorldData is not
-        /// set, so this join does not advance the world history.
+        /// are loaded before StartClient. That world also becomes the pending one, so the history
+        /// advances when its setup is done. A session without an underscore leaves the pending
+        /// world as it is. No loading screen is shown.
         /// </summary>
         public async Task<bool> SendJoinWorldViaSession(string vrWorldSession)
         {
@@ -474,12 +479,24 @@
                 var worldId   = joinWorldResult.vrWorldSession.Split("_")[0];
                 // Overwrites the request used by rejoin and OnConnected; if the lookup fails this
                 // becomes null, and a later rejoin does nothing.
-                _worldDataSendRequest = await GetWorldInfo(worldId);
+                var worldInfo = await GetWorldInfo(worldId);
+                _worldDataSendRequest = worldInfo;
                 (string worldDataUrl, string stageLightLayoutUrl) = await GetWorldDataUrl(worldId);
                 if (string.IsNullOrEmpty(worldDataUrl))
                 {
                     return false;
                 }
+
+                // Replaces any unfinished request, so setup-done promotes the world of this
+                // session. A failed lookup gives null here, and the history is then left alone.
+                // The local is used because _worldDataSendRequest may change during the await.
+                _pendingWorldData = JsonConvert.DeserializeObject<WorldData>(JsonConvert.SerializeObject(worldInfo));
+                SceneTransitionFlowLogger.Log(
+                    "JoinWorld",
+                    "SessionJoinPendingWorldSet",
+                    $"world={worldId} pending={_pendingWorldData?.WorldId ?? "<null>"}",
+                    this);
+
                 _clientRunner.LinkProjectFile = worldDataUrl;
                 _clientRunner.LinkLayoutStageLight = stageLightLayoutUrl;
                 _clientDataStorage.CurrentWorldId = worldId;
